Assigning an attachment field one file entry on its own, or a strongly typed list of entries, silently stores an empty value. The file is not saved, and attachments already in the record are lost. Both forms should be stored just as the same entries in an array would be. Arrays, strings, null and values of unrelated types should behave as they do now.

SetFieldValue starts with strValue as an empty string and enters the attachment branch only when value is a JSONArray or an object[]. The existing comment says what happens otherwise: any type that is neither of those nor a string leaves strValue empty, and the base field receives that empty string. So a plug-in that assigns one JSONObject, or a List<JSONObject>, gets no error and loses the field's content. Both are natural things to pass, because file entries are JSONObject instances. Clearing is reasonable for null or an empty collection, but not for a value that plainly holds files.

I want to bring these two forms into a shape the method already understands, not write a second path for them. The object[] branch already converts its input to a JSONArray before the entries are processed, so a small private step, WrapFileEntries, can turn a JSONObject into a one-element object[] and an IEnumerable<JSONObject> into an object[] with the same elements. It runs just before the type test, and everything after that test stays as it is. Widening the test itself would mean more casts inside the branch. Accepting any IEnumerable would be too broad: a string is enumerable too, and collections of unrelated objects would enter code meant for file entries. Limiting it to IEnumerable<JSONObject> keeps the new inputs to real entries.

Take a JSONObject whose ServerFileName is a.txt. Under the present lines the test is false, strValue stays "" and the field is cleared. Under the new lines the value becomes an object[] holding that one entry, the test is true, and the entry is processed as if the caller had wrapped it. A List<JSONObject> with a.txt and b.txt gives "" today and becomes a two-element object[] in the same order afterwards.

An empty List<JSONObject> becomes an empty object[], which still clears the field, so its result does not change. Null never reaches the new step. A string is neither a JSONObject nor a sequence of them, so it comes back untouched, and so does a number, which still leaves strValue empty. A single entry replaces the whole field value and is not appended, in line with what an array of one means. One consequence is worth knowing: these inputs now go through the upload lookup, so an entry with neither stored content nor an uploaded file probably fails as it would inside an array, where today it clears the field quietly. The validation and workflow code that creates this field or checks for its type is unaffected, since no public member changes.

The comment above strValue and the summary at the top of the file both describe the accepted inputs, so they need to mention the new ones. A test should assign the same entry alone, in a List<JSONObject> and in an object[], each with its own uploaded file in place, and expect the same stored string. It should also pin down that null, an empty list and an unrelated type still store an empty string, and that a string is stored as given.

@@ -1,6 +1,7 @@
 /*
  * Stores attachments inside the record itself. SetFieldValue takes a JSONArray or object[] of file
- * entries and fills each entry's FileContent. Content is reused from the stored value when its
+ * entries, a single entry, or a typed collection of entries such as List<JSONObject>, and fills
+ * each entry's FileContent. Content is reused from the stored value when its
  * ServerFileName matches; otherwise it is read from the uploaded file under the upload-services
  * path, and that file is then deleted. The array is serialized with DbFileValueUtils and the
  * resulting string goes to the base field. Every FunControl assignment runs FilterFunControl and
@@ -127,11 +128,14 @@
         /// <param name="value">待设置字段栏位值</param>
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            // Stays empty when value is null, an empty array, or a type other than JSONArray,
-            // object[] or string, so the base field then receives an empty string.
+            // Stays empty when value is null, an empty collection, or a type other than JSONArray,
+            // object[], string, a single file entry or a typed collection of entries, so the base
+            // field then receives an empty string.
             string strValue = "";
             if (value != null)
             {
+                // A single entry or a typed collection becomes an object[] and is handled as one.
+                value = WrapFileEntries(value);
                 if (value is JSONArray || value is object[])
                 {
                     // For object[] input this cast yields null, and the next step replaces it with
@@ -258,6 +262,25 @@
         }
 
         /// <summary>
+        /// Turns a single file entry, or a typed collection of entries such as
+        /// List&lt;JSONObject&gt;, into an object[] with the same entries in the same order. Any
+        /// other value is returned as it is.
+        /// </summary>
+        private object WrapFileEntries(object value)
+        {
+            if (value is JSONObject)
+            {
+                return new object[] { value };
+            }
+            var entries = value as IEnumerable<JSONObject>;
+            if (entries != null)
+            {
+                return entries.ToArray<object>();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies the elements into a new JSONArray. Null or empty input gives an empty array,
         /// which SetFieldValue treats as clearing the field.
         /// </summary>
